When a star is collected it disappears in the same instant the burst switches on, so the object the player just reached for is gone with no motion of its own. Give the star a short exit: from wherever its bob has left it, it should climb, spin faster and shrink away while the burst plays, and only then be hidden. Length, height and final spin should be tunable in the inspector, and a length of zero should keep today's instant disappearance. What collecting returns, and when the burst starts, must not change.

Today the collection code switches on _collectionBurst and, on the very next line, deactivates the star's game object. Everything the star was doing, its spin and its bob, is cut off between one frame and the next. The burst has to carry the whole moment alone, and nothing visually links it to the star that was there. The cause is simply that the class has two looks for the star, idling and inactive, with nothing between them.

What I want between them is a short third state in which the star is already collected but still on screen. It spins up, climbs and shrinks, and then the same deactivation happens as now. The burst keeps its place at the start of collection, since delaying it would make the pickup feel slow, and the exit is meant to play alongside it.

The main choice is where the motion runs. A coroutine started on collection is tempting, but Update already writes the star's rotation and local height every frame. The two would fight over the same transform unless Update also learned to stand aside. Once Update needs a flag for that, it can just as well drive the exit itself, so I let it branch: while the star is exiting it advances the exit and returns, otherwise it runs the idle spin and bounce as before. An Animator clip would need asset work on every prefab and could not easily start from the star's current height.

Both states turn the star about its local y axis, differing only in speed, so the rotation code moves into one small helper that takes degrees per second. The idle path passes _rotationSpeed and gets the same result as now. The exit passes that speed scaled by a factor that grows from 1 to the configured multiplier, so the spin accelerates from what the player was already seeing instead of jumping.

The start of the exit has to be captured, not assumed. The bounce sets the local height to a sine times _bounceMagnitude, so at the default 0.3 the star can be anywhere between -0.3 and 0.3 when it is collected. I record the height and the scale at that moment and measure the exit from them, which avoids a snap on its first frame. The scale matters too, because a prefab may well not use a scale of one, and shrinking must be relative to whatever it has.

For the curves, the climb eases out, with most of the height gained early, and the shrink follows one minus progress squared, so the star stays readable at first and vanishes quickly at the end. Take the defaults of 0.4 seconds, a rise of 1 and a multiplier of 4, and a star collected at the top of its bob at height 0.3. Under the present lines it is inactive immediately. Under the new ones, 0.2 seconds in, progress is 0.5: the height is 0.3 plus 0.75, so 1.05, the scale is 0.75 of its starting value, and the spin is 2.5 times 360, or 900 degrees per second. Once 0.4 seconds have passed it is hidden.

Frame length needs some care. A long hitch can carry the timer past the whole duration in one step, for example a 0.5 second frame against the 0.4 second default. I test for the end before computing progress, so the star is hidden on that frame and never gets a negative scale or an overshoot. The same ordering means progress always stays below one when the curves are evaluated.

Two cases should skip the exit altogether. A duration of zero or less means the designer wants the instant disappearance, and returning early there also means the division by the duration never meets a zero. The other is a component that is disabled or inactive when it is collected: its Update will not run, so an exit that depends on Update would leave the star on screen indefinitely. Hiding it at once is the right fallback in both cases.

When the exit ends I deactivate the star first and then put its starting scale back. Leaving it nearly at nothing would be a trap for anything that later shows the object again. Clearing the flag hands the transform back to the idle code, which today also keeps running on the hidden star, so the state after the exit is close to the present one. Because the timer uses Time.deltaTime like the rest of Update, a paused game pauses the exit too.

For callers, the visible difference is that the star's object is still active when the call returns, and goes inactive a little later. The collected flag is still set in the same call and true is still returned, so a second call during the exit is refused just as it is after it. DashPlayer reads CrayonColor from the star for its objective colours, and none of this touches that field. What still has to be checked is whether anything disables the component right after collecting it, since that would freeze the exit midway; probably nothing does, as the burst needs its objects alive too.

A test should pin down that the first call returns true with the burst active and the star still active, that a second call mid-exit returns false and does not restart the motion, and that the star is inactive with its original scale once the duration has passed. It should also cover a zero duration and a disabled component, both of which must hide the star before the call returns. Existing prefabs have no saved values for the new settings, so they take the defaults and get the exit without being re-saved.

@@ -1,6 +1,7 @@
 /*
- * A collectible that spins and bobs its star transform every frame and, on its first collection,
- * swaps the star for a burst effect. Awake picks one random colour from _colorOptions for the
+ * A collectible that spins and bobs its star transform every frame. On its first collection it
+ * switches on a burst effect while the star spins up, climbs and shrinks for _exitDuration
+ * seconds before it is hidden. Awake picks one random colour from _colorOptions for the
  * crayon material and, at half alpha, for the particle tint and CrayonColor; with no options
  * CrayonColor stays white.
  */
@@ -27,6 +28,18 @@
 
     [SerializeField]
     float _rotationSpeed = 360f;
+
+    // Seconds the star takes to leave once collected. Zero or less hides it at once.
+    [SerializeField]
+    float _exitDuration = 0.4f;
+
+    // Local height the star gains during the exit, from wherever the bounce left it.
+    [SerializeField]
+    float _exitRise = 1f;
+
+    // Multiple of _rotationSpeed that the spin builds up to by the end of the exit.
+    [SerializeField]
+    float _exitSpinMultiplier = 4f;
 
     [SerializeField]
 	Color[] _colorOptions = new Color[0];
@@ -62,14 +75,23 @@
 
     float _time;
 
+    bool _exiting = false;
+    float _exitTime;
+    float _exitStartHeight;
+    Vector3 _exitStartScale;
+
 
 
 	void Update ()
 	{
+        if (_exiting)
+        {
+            UpdateExit();
+            return;
+        }
+
         // Rotate.
-        Vector3 rotation = _star.localEulerAngles;
-	    rotation.y += _rotationSpeed*Time.deltaTime;
-        _star.localEulerAngles = rotation;
+        RotateStar(_rotationSpeed);
 
         // Bounce.
         float m2Pi = 2f * Mathf.PI;
@@ -87,6 +109,50 @@
         _star.localPosition = position;
     }
 
+    void RotateStar(float degreesPerSecond)
+    {
+        Vector3 rotation = _star.localEulerAngles;
+        rotation.y += degreesPerSecond*Time.deltaTime;
+        _star.localEulerAngles = rotation;
+    }
+
+    void BeginExit()
+    {
+        // Update drives the exit, so without it the star would never be hidden.
+        if (_exitDuration <= 0f || !isActiveAndEnabled)
+        {
+            _star.gameObject.SetActive(false);
+            return;
+        }
+
+        _exitStartHeight = _star.localPosition.y;
+        _exitStartScale = _star.localScale;
+        _exitTime = 0f;
+        _exiting = true;
+    }
+
+    void UpdateExit()
+    {
+        _exitTime += Time.deltaTime;
+        if (_exitTime >= _exitDuration)
+        {
+            // Restore the scale so that the hidden star is not left shrunk.
+            _star.gameObject.SetActive(false);
+            _star.localScale = _exitStartScale;
+            _exiting = false;
+            return;
+        }
+
+        float progress = _exitTime / _exitDuration;
+        RotateStar(_rotationSpeed * Mathf.Lerp(1f, _exitSpinMultiplier, progress));
+
+        // The climb is fast at first and the shrink is fast at the end.
+        Vector3 position = _star.localPosition;
+        position.y = _exitStartHeight + _exitRise * progress * (2f - progress);
+        _star.localPosition = position;
+        _star.localScale = _exitStartScale * (1f - progress * progress);
+    }
+
     bool _collected = false;
 
     /// <summary>
@@ -102,7 +168,7 @@
 	            Destroy(particle);
 	        }
 			_collectionBurst.SetActive(true);
-            _star.gameObject.SetActive(false);
+            BeginExit();
             
             _collected = true;
 	        return true;
